The skills shell can only learn whether a button applies to the hosted module by pressing it. Download and save on Img2Desc simply come back false, and a false from compare may mean either that the module has no compare or that it refused this time. The router should be able to say up front which of run, copy, download, save, compare, full screen and cancel a module can answer, and the same for an action that has not been opened yet, without touching any module. Existing button behaviour must stay as it is.

The router sends each shell button to the hosted module by testing its runtime type, and a type with no matching case, or a null module, gives false. That answer arrives only after the call. For a button that does something, such as download or save, the only way to learn that it applies is to trigger it, which is a poor question to ask while deciding how to draw a toolbar.

The gap is already written into the comments. The download summary says that Img2Desc has no download case and returns false, and the save summary says that only WindowRender and MoreDetail can save. So the knowledge exists, but only as prose for whoever reads this class. Code outside it has nothing to call, and the shell probably either offers buttons that do nothing or keeps its own idea of which module supports what.

Compare is the sharper case. The toggle hands back the module's own result, so false has two meanings: the type has no compare case, or the module has one and refused just now. A caller that wants to hide the button in the first situation and keep it in the second cannot choose between them from the return value. That is a missing piece of information, not a bug in the toggle itself.

I want one value that describes everything a module can answer. A flags enum suits this, because the shell has seven buttons and would otherwise ask seven questions. The members follow the buttons named at the top of the file: run, copy, download, save, compare, full screen and cancel, with None for nothing at all. I give them explicit powers of two so that combining and masking them is plain to read.

The obvious alternative is a separate yes-or-no method beside each button method. It would keep each answer close to the switch it describes, but it would repeat the same type test seven times and leave a caller to assemble the picture. Changing the existing methods to return something richer than bool is worse, since the shell uses those results directly in its if statements and those have to keep compiling.

Two sets cover the three module types. WindowRender and MoreDetail get every flag, and Img2Desc gets run, copy and cancel. I keep both as private constants next to the enum, because two different queries need them and writing the combinations twice would invite them to drift. Each constant carries a short comment saying which module it belongs to, so a later maintainer knows where to add a flag.

The first query takes a UserControl and tests its type, in the same manner as the button methods. Take an Img2Desc instance: today the download method returns false and nothing more is known. The new query gives Run, Copy and Cancel, which is 1 plus 2 plus 64, or 67. For a MoreDetail instance it gives all seven flags, 127. Neither answer calls anything on the module, so asking is free of side effects.

The second query takes an action name. The shell may want to describe a skill before it is opened, and at that point there may be no module instance to test. Creating one merely to ask would defeat the purpose. GetRoute already turns an action into a module name, so I read that name and pick the same constants. FengGeZhuanHuan routes to MoreDetail, for example, so its answer is 127 with no window involved.

The action query has to agree with what hosting actually does. A null module name means that nothing gets hosted, so it answers None. WindowRender and MoreDetail are matched by name, and any other name falls to the Img2Desc set, because ConfigureInHost hosts Img2Desc for it. Answering None for an unfamiliar name would look cautious, yet it would contradict the module that the shell then shows, so I mirror the fallback and say so in a comment.

I also add a small yes-or-no check for a module and a command, since a single button usually wants exactly that. It masks the module's set and compares the result with the whole request, so a combined request passes only when every part is supported. For Img2Desc and Download, 67 masked with 4 is 0, which is false. Run together with Download is 5, the mask leaves 1, and that is false as well.

None needs a decision in that check. By the mask alone it would be supported by every module, even by a null one, because zero equals zero. That reads badly at a call site, where None most likely means that no command was chosen. I therefore reject it explicitly. A null module otherwise works without special handling: no type pattern matches null, the query answers None, and any real command comes out false.

The flags describe what a type can answer, not what would succeed at this moment. A MoreDetail that refuses a compare toggle still reports Compare, since 127 masked with 16 is 16, while Img2Desc gives 0 for the same mask. That is exactly the distinction the toggle's false cannot carry. I state the limit in the summary, so nobody takes the flag as a promise that an image is ready to be saved or compared.

The button methods keep their switches and results. I considered making them consult the new sets first, but the type cases must remain to reach each module's own method, so a guard would only add a second check. The cost is that a new case also needs its flag. To make that visible, the download and save summaries point to the query, and the comment in the toggle explains how to tell a refusal from an unsupported type.

Tests should pin the action query first, as it needs no control: FengGeZhuanHuan gives every command, and a null action gives None. An action routed to Img2Desc should give run, copy and cancel only. With a null module, the check should be false for Run and for None. Tests on real module instances are worth having too, though controls of this kind generally need a single-threaded apartment, so how the test project handles that still has to be checked.

@@ -3,7 +3,8 @@
  * that legacy module and host it in the skills shell, then switches the module to the target. The
  * other methods send each shell button (run, copy, download, save, compare, full screen, cancel)
  * to the hosted module's own method by testing its runtime type. A module type with no matching
- * case, or a null module, gives false.
+ * case, or a null module, gives false. The command queries tell beforehand which of those buttons
+ * a module or an action can answer, without calling the module.
  */
 using System;
 using System.Windows.Controls;
@@ -13,6 +14,39 @@
 {
     public static partial class SkillRouter
     {
+        /// <summary>
+        /// The shell buttons a hosted module can answer. Each flag stands for the method below
+        /// that sends that button to the module.
+        /// </summary>
+        [Flags]
+        public enum HostedModuleCommands
+        {
+            None = 0,
+            Run = 1,
+            Copy = 2,
+            Download = 4,
+            Save = 8,
+            Compare = 16,
+            FullScreen = 32,
+            Cancel = 64
+        }
+
+        // WindowRender and MoreDetail have a case for every button.
+        private const HostedModuleCommands AllHostedCommands =
+            HostedModuleCommands.Run
+            | HostedModuleCommands.Copy
+            | HostedModuleCommands.Download
+            | HostedModuleCommands.Save
+            | HostedModuleCommands.Compare
+            | HostedModuleCommands.FullScreen
+            | HostedModuleCommands.Cancel;
+
+        // Img2Desc only has run, copy and cancel cases.
+        private const HostedModuleCommands Img2DescCommands =
+            HostedModuleCommands.Run
+            | HostedModuleCommands.Copy
+            | HostedModuleCommands.Cancel;
+
         /// <summary>
         /// Puts the action's module into the skills shell first (so it knows it is hosted), then
         /// switches it to the action.
@@ -69,6 +103,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells which buttons the module's type can answer. A flag does not promise that the
+        /// button succeeds right now, e.g. a module can still refuse a compare toggle.
+        /// </summary>
+        public static HostedModuleCommands GetHostedModuleCommands(UserControl module)
+        {
+            switch (module)
+            {
+                case WindowRender _:
+                case MoreDetail _:
+                    return AllHostedCommands;
+                case Img2Desc _:
+                    return Img2DescCommands;
+            }
+            return HostedModuleCommands.None;
+        }
+
+        /// <summary>
+        /// Gives the same answer for an action that is not open yet; no module is created.
+        /// </summary>
+        public static HostedModuleCommands GetHostedActionCommands(string action)
+        {
+            var moduleName = GetRoute(action).Module;
+            // Nothing is hosted for an action without a route.
+            if (moduleName == null)
+                return HostedModuleCommands.None;
+
+            switch (moduleName)
+            {
+                case "WindowRender":
+                case "MoreDetail":
+                    return AllHostedCommands;
+                // ConfigureInHost hosts Img2Desc for any other module name, so this matches it.
+                default:
+                    return Img2DescCommands;
+            }
+        }
+
+        /// <summary>
+        /// True when the module can answer every command in the given set; None gives false.
+        /// </summary>
+        public static bool SupportsHostedCommand(UserControl module, HostedModuleCommands command)
+        {
+            return command != HostedModuleCommands.None
+                && (GetHostedModuleCommands(module) & command) == command;
+        }
+
         public static bool RunHostedModule(UserControl module)
         {
             switch (module)
@@ -93,7 +174,8 @@
         }
 
         /// <summary>
-        /// Img2Desc has no download case, so it returns false here.
+        /// Img2Desc has no download case, so it returns false here. GetHostedModuleCommands tells
+        /// this beforehand; a new case here needs its flag there.
         /// </summary>
         public static bool DownloadHostedModule(UserControl module)
         {
@@ -106,7 +188,8 @@
         }
 
         /// <summary>
-        /// Only WindowRender and MoreDetail can save; Img2Desc gives false.
+        /// Only WindowRender and MoreDetail can save; Img2Desc gives false. GetHostedModuleCommands
+        /// tells this beforehand; a new case here needs its flag there.
         /// </summary>
         public static bool SaveHostedModule(UserControl module)
         {
@@ -123,7 +206,8 @@
             switch (module)
             {
                 // The module's own result is returned, so false can also come from a module that
-                // refused the toggle.
+                // refused the toggle. The Compare flag from GetHostedModuleCommands tells a refusal
+                // apart from a module type with no compare case.
                 case WindowRender windowRender: return windowRender.ToggleHostedCompareMode();
                 case MoreDetail moreDetail: return moreDetail.toggleCompareMode();
             }
